The reader tests leave several behaviours that protocol code relies on unpinned. Every boolean they read is nonzero, so nothing shows that a zero byte reads as false. No string is empty. The claim that a segment reader stops at the end of its segment is only checked with reads that throw. It is never checked for a read into an array that asks for more than the segment holds, nor for a string whose declared length runs past the segment. These cases need coverage so that a change to the reader cannot quietly read past a segment or misread a zero.

The file has two tests. The first builds a reader over a whole buffer and reads one of every value type in order. The second builds a reader over a BufferSegment that covers 0,1,0,2 inside a buffer that carries an extra 9 after it. It checks Skip, Reset, AvailableCount, and that reads too long for what is left throw InvalidOperationException without moving the position. The header comment sums this up: values come most significant byte first, and a segment reader stops at the end of its segment.

Several things that readers of this wire format depend on are not checked. The only boolean in the first test is the byte 2. The comment says any nonzero byte is true, but no test shows that 0 is false. A reader that returned true for everything would pass. The only string has length 4. A length prefix of 0 is a common case, for an absent name for example, and nothing checks that it gives an empty string and consumes exactly the two length bytes. The next value must start right after them.

The segment side has a sharper gap. ReadBytes into an array is documented in the first test as returning how many bytes it got, but only over a whole buffer, where 2 bytes remain for a 5-byte array. Over a segment, the right answer depends on the segment's end and not the buffer's. The segment test stops after ReadInt32 returns 0x00010002, so nothing catches an array read that spills over and picks up the trailing 9. ReadString over a segment is never tried at all. A string whose length fits in the underlying buffer but not in the segment is the classic way a bounded reader leaks bytes it should not see.

I keep the work inside the test file and use only what it already calls: Received, BufferReader over a buffer or a segment, BufferSegment with an offset and count, AvailableCount, Reset, ReadBytes into an array, ReadBoolean and ReadString. I considered folding a zero boolean and an empty string into the long byte sequence of the first test. That would shift every later offset and make the already dense layout harder to check by eye. A separate small test reads better. For the same reason, the array read over a segment goes at the end of the existing segment test, after a Reset, where the buffer with its trailing 9 is already set up.

The new boolean and string test feeds 0, 1, then 0, 0, then 0, 2, 'o', 'k'. Under the current reader I expect false, true, string.Empty and "ok", with AvailableCount 0 afterwards. If ReadString mishandled a zero length, for instance by consuming a stray byte, the following ReadString would read a length built from the wrong bytes and fail. So the second string also guards the position after the empty one.

At the end of the segment test, after Reset the segment has 4 bytes available. ReadBytes into a fresh 6-byte array should return 4 and leave the array as 0,1,0,2,0,0. A reader that honoured the buffer instead of the segment would return 5 and put 9 into the fifth slot. I also check AvailableCount 0 afterwards, so the reader's position has moved to the segment end and not beyond it. The first test ends by copying 8 and 9, which uses up its buffer, so I add the same AvailableCount 0 check there. That makes the two array reads line up.

For the string running past a segment, I build a buffer of 0, 3, 'a', 'b', 'c'. A reader over the whole buffer should give "abc", which shows the data itself is well formed. A reader over a segment of the first 4 bytes of an identical buffer holds the length and 'a', 'b' but not 'c', so ReadString must throw InvalidOperationException, like the other short reads. I use a separate buffer for each reader so that the two readers cannot affect each other. I make no claim about where the position ends up after the failed string read. That is unsettled, because the length prefix may or may not count as consumed, and pinning it would test a guess.

Edge cases I leave alone on purpose include ReadBytes into an array once nothing is left. The existing comment only says it returns how many bytes it got, and whether zero is returned or an exception is raised is not settled here. A zero-length segment would also need an assumption about how BufferSegment validates its count.

The header comment has to grow so it stays true. It should mention that a zero byte reads as false and a zero length as an empty string. It should also say that the segment limit holds for reads into an array and for strings. No existing assertion is dropped or loosened. Every new check only narrows what a correct reader may do.

@@ -1,6 +1,7 @@
 /*
  * Tests BufferReader over a whole SlicedBuffer and over a BufferSegment: values are read most
- * significant byte first, and a segment reader stops at the end of its segment.
+ * significant byte first, a zero byte reads as false and a zero length as an empty string, and a
+ * segment reader stops at the end of its segment, for reads into an array and for strings too.
  */
 using System;
 using EVRARO.Network.Common;
@@ -49,6 +50,24 @@
             // of the array untouched.
             Assert.Equal(2, reader.ReadBytes(rest));
             Assert.Equal(new byte[] { 8, 9, 0, 0, 0 }, rest);
+            Assert.Equal(0, reader.AvailableCount);
+        }
+
+        [Fact]
+        public void ReadsZeroAsFalseAndZeroLengthAsEmptyString()
+        {
+            // A zero byte is the only false boolean; a string length of 0 is followed by no bytes
+            // at all, so the next string starts right after it.
+            var reader = new BufferReader(Received(
+                0, 1,
+                0, 0,
+                0, 2, (byte)'o', (byte)'k'));
+
+            Assert.False(reader.ReadBoolean());
+            Assert.True(reader.ReadBoolean());
+            Assert.Equal(string.Empty, reader.ReadString());
+            Assert.Equal("ok", reader.ReadString());
+            Assert.Equal(0, reader.AvailableCount);
         }
 
         [Fact]
@@ -73,6 +92,26 @@
             Assert.Throws<InvalidOperationException>(() => reader.ReadInt64());
             Assert.Throws<InvalidOperationException>(() => reader.ReadBytes(5));
             Assert.Equal(0x00010002, reader.ReadInt32());
+
+            // A read into an array larger than the segment stops at the segment's end and does
+            // not pick up the 9 that follows it in the buffer.
+            reader.Reset();
+            var all = new byte[6];
+            Assert.Equal(4, reader.ReadBytes(all));
+            Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 0 }, all);
+            Assert.Equal(0, reader.AvailableCount);
+        }
+
+        [Fact]
+        public void SegmentReaderRefusesStringRunningPastItsEnd()
+        {
+            // The string's length of 3 fits the whole buffer but not a segment that ends after 'b'.
+            var whole = new BufferReader(Received(0, 3, (byte)'a', (byte)'b', (byte)'c'));
+            Assert.Equal("abc", whole.ReadString());
+
+            var buffer = Received(0, 3, (byte)'a', (byte)'b', (byte)'c');
+            var reader = new BufferReader(new BufferSegment(buffer, 0, 4));
+            Assert.Throws<InvalidOperationException>(() => reader.ReadString());
         }
     }
 }
